Crafting or building with chest stock is not all-or-nothing today. A recipe or piece takes its requirements one at a time. If a later requirement runs short after earlier ones were already taken, the storage transaction throws and the earlier materials are simply gone. They are gone from both the player's inventory and any chests drawn from. A half-finished craft should never cost anything. When a transaction fails part way, every inventory it touched should go back to how it was before, and the player should get a short notice that the resources were returned.

`Execute` opens a transaction over the held chests and raises `ReadDepth`. It then runs the action, which is either the re-entrant `DoCrafting` or the placement driven through `UpdatePlacement`. Its `finally` lowers the depth, clears `transaction` and invalidates the cache. Inside the action, every `RemoveItem(string, int, int, bool)` on the local player's inventory made while `Suppress` is zero is redirected into `Consume`. That method takes from the player first and then from the sources in list order.

`Consume` is careful within a single call. It compares the requested amount against own plus remote stock before it removes anything. Its comment says a shortfall found there leaves every inventory untouched. That is true for one call, but a recipe is not one call. The game consumes each requirement with a separate `RemoveItem`, so `Consume` runs once per material. If the second material throws "Resource transaction lost its validated stock.", the first material has already left the player and the chests. The `finally` in `Execute` restores counters but no items.

The same loss can happen inside one call. `Consume` drains the player's stack and then walks the sources. The trailing `if (amount > 0) throw` fires after some removals have already happened, and nothing returns them.

Here is an example. A recipe needs 10 wood and then 5 stone. The player holds 4 wood, chest A holds 3 wood and chest B holds 5 wood. Chest A showed 5 stone at validation but now holds 2. Today the wood call removes 4 + 3 + 3. The stone call then sees 0 + 2 < 5 and throws. The player ends with 0 wood, A with 0 wood, B with 2 wood, and no crafted item. With the change, the exception still propagates. Before it does, the player is back to 4 wood, A to 3 wood and 2 stone, and B to 5 wood. A top-left message says the resources were returned.

One option is to make `Consume` pre-validate every requirement of the recipe. `Consume` only ever sees one name and amount, though, and the full list lives in `BeginCraft` and `BeginBuild`. Both already re-check with `HaveRequirements` right before the action. The failure case is exactly the one where the state drifted after that check, so another check cannot close the gap. Undoing the changes is the approach that still holds when something unforeseen throws.

I record state rather than individual removals. Replaying each `RemoveItem` in reverse would mean working out which stacks the game's own removal shrank or deleted, and then adding them back without the original objects. Instead, the first time a transaction touches an inventory, I store its item references and their `m_stack` values in a new `snapshots` dictionary keyed by `Inventory`. Restoring clears the live list, puts the same objects back with their recorded stack sizes, and calls `Changed(false, false)`, the same way the file already calls it after setting a lock. Keeping the object identity matters. Anything else that holds a reference to one of those items, such as the upgrade item captured by `BeginCraft` or the lock bookkeeping in the craft postfix, still points at the restored item rather than at a copy.

This relies on `GetAllItems()` handing back the inventory's live list and not a copy. That is probably so, since the rest of the file reads and filters it freely. It still has to be checked before relying on it. I also expect `Changed` on a chest inventory to trigger the container's own save, so the restored chest contents reach its ZDO. That is probably the case and worth confirming in game.

The timing differs per inventory. The player's inventory is recorded in `Execute` before the action runs, not when `Consume` first sees it. `DoCrafting` probably changes the player's inventory on its own before or around consumption. It removes the upgrade item and adds the crafted result, and those changes happen outside `Consume`. A record taken at the start of `Execute` covers all of that. Rolling back then drops a crafted item that appeared during the failed run and returns a removed upgrade item. Chests are recorded lazily, right before `Consume` first removes from them. Only held chests are drawn from, and a chest the transaction never touched has nothing to restore. `Consume` also calls `Remember` on the inventory it was given, which is a no-op when the player's record already exists, so a record is guaranteed either way.

`Execute` gets a `catch` that calls `Rollback` and then rethrows with a bare `throw`. The original exception and stack still propagate, which matches the file's habit of never swallowing errors, for example in `ResourceCountScopePatch.Finalizer`. The rollback runs before the `finally`, so `transaction` is still set and `ReadDepth` still raised while `Changed` fires its listeners. Any requirement check they trigger sees the same sources it saw during the transaction. Afterwards the `finally` clears `snapshots` together with `transaction`, so no record leaks into the next transaction.

The case where `Execute` itself rejects a nested call needs no rollback, because the throw happens before `transaction` or `snapshots` are assigned. `Consume` called outside a transaction cannot happen through the patch, which only redirects while `Executing` is true. Even so, `Remember` returns early when `snapshots` is null, so a stray call does nothing. The empty transaction that `BeginCraft` uses when the player's own items cover the recipe gets the same protection. I extend its comment to say so.

Building shares the same `Execute`, so a failed placement returns its materials too. Anything the game already did in the world before the throw, such as spawning the piece, is outside what an inventory rollback can reach. Only inventories are restored, and I keep the wording in comments and the message to that. The message appears only if `MessageHud.instance` exists, the same condition the build cancellation uses. It does not replace `$msg_missingrequirement`, which still covers the ordinary, non-exceptional shortfall.

Three comments would become false or incomplete. In `Consume`, the up-front check now says that earlier removals in the transaction are undone by `Execute` when this call throws. The trailing throw notes that the partial removals just made are put back. The `Execute` comment is extended to describe the record and the rollback.

A test should build a transaction over two chest inventories plus the player's. It should let the first `Consume` succeed and make the second throw, then assert three things. The stack counts and item references in all three inventories must equal their pre-transaction values. An item added to the player during the action must be gone. The exception must arrive unchanged. A second test should confirm that a successful transaction leaves the consumed amounts removed, with the 4 + 3 + 3 drain order intact, and that `snapshots` is null afterwards.

@@ -15,6 +15,11 @@
         private float cachedRadius;
         private List<Container> cached = [];
         private List<Container> transaction;
+        /// <summary>
+        /// The items and stack sizes of every inventory a running transaction has touched, taken
+        /// before its first change, so a transaction that throws can put every item back.
+        /// </summary>
+        private Dictionary<Inventory, List<(ItemDrop.ItemData item, int stack)>> snapshots;
         /// <summary>
         /// While above zero, CountItems and HaveItem on the local player's inventory also count
         /// stock in the current chest sources. The patches save and restore it rather than just
@@ -128,7 +133,8 @@
             var quality = gui.m_craftUpgradeItem == null ? 1 : gui.m_craftUpgradeItem.m_quality + 1;
             var multiplier = gui.m_multiCrafting ? gui.m_multiCraftAmount : 1;
             // If the player's own items already cover the recipe, crafting runs inside an empty
-            // transaction, so Consume draws from no chest.
+            // transaction, so Consume draws from no chest, and a failure part way still puts the
+            // player's own items back.
             if (PersonalRecipe(player, recipe, quality, multiplier))
             {
                 Execute([], () => gui.DoCrafting(player));
@@ -209,21 +215,36 @@
             // passes straight through, because Executing is already true.
             if (transaction != null) throw new InvalidOperationException("Nested storage resource transaction.");
             transaction = held;
+            snapshots = new Dictionary<Inventory, List<(ItemDrop.ItemData item, int stack)>>();
+            // The player's inventory is recorded before the action runs, so items the action
+            // itself removes or adds, such as an upgraded item or a crafted result, are covered
+            // too. Chests are recorded by Consume right before they are first drawn from.
+            var player = Player.m_localPlayer;
+            if (player) Remember(player.GetInventory());
             var depth = ReadDepth;
             ReadDepth++;
             try { action(); }
-            finally { ReadDepth = depth; transaction = null; Invalidate(); }
+            catch
+            {
+                // Every recorded inventory is put back before the original error propagates, so
+                // a failed craft or build never costs anything.
+                Rollback();
+                throw;
+            }
+            finally { ReadDepth = depth; transaction = null; snapshots = null; Invalidate(); }
         }
 
         internal void Consume(Inventory inventory, string name, int amount, int quality, bool world)
         {
             // Total stock is checked before anything is removed, so a shortfall found here leaves
-            // every inventory untouched.
+            // every inventory untouched by this call. Removals made by earlier calls in the same
+            // transaction are undone by Execute when this throws.
             if (amount > OwnCount(inventory, name, quality, world) + RemoteCount(name, quality, world))
                 throw new InvalidOperationException("Resource transaction lost its validated stock.");
             // The player's own inventory is drained first, then sources in list order. Example:
             // need 10, own 4, chests holding 3 and 5 give 4 + 3 + 3.
             var ownAmount = Math.Min(amount, OwnCount(inventory, name, quality, world));
+            Remember(inventory);
             Suppress++;
             try
             {
@@ -235,13 +256,51 @@
                     var removed = Math.Min(amount, OwnCount(source.GetInventory(), name, quality, world));
                     if (removed > 0)
                     {
+                        Remember(source.GetInventory());
                         source.GetInventory().RemoveItem(name, removed, quality, world);
                         amount -= removed;
                     }
                 }
+                // The removals just made are put back by Execute together with the rest of the
+                // transaction.
                 if (amount > 0) throw new InvalidOperationException("Resource transaction lost its validated stock.");
             }
             finally { Suppress--; }
+        }
+
+        /// <summary>
+        /// Records the items and stack sizes of an inventory the first time a running transaction
+        /// touches it. Later calls for the same inventory keep the first record, and calls outside
+        /// a transaction do nothing.
+        /// </summary>
+        private void Remember(Inventory inventory)
+        {
+            if (snapshots == null || inventory == null || snapshots.ContainsKey(inventory)) return;
+            snapshots[inventory] = inventory.GetAllItems().Select(i => (item: i, stack: i.m_stack)).ToList();
+        }
+
+        /// <summary>
+        /// Puts every recorded inventory back to its recorded items and stack sizes. Items that
+        /// appeared during the transaction leave the inventory again, and removed items return as
+        /// the same objects, so references held elsewhere still point at them. Only inventories
+        /// are restored; anything the action changed in the world stays as it is.
+        /// </summary>
+        private void Rollback()
+        {
+            if (snapshots == null) return;
+            foreach (var entry in snapshots)
+            {
+                var items = entry.Key.GetAllItems();
+                items.Clear();
+                foreach (var (item, stack) in entry.Value)
+                {
+                    item.m_stack = stack;
+                    items.Add(item);
+                }
+                entry.Key.Changed(false, false);
+            }
+            var player = Player.m_localPlayer;
+            if (player && MessageHud.instance) player.Message(MessageHud.MessageType.TopLeft, "Resources returned: the transaction failed.");
         }
 
         private static void Missing(Player player)
